The mapping from a timing name ("start", "attack", "defense", "recover") to its stored condition list is written out three times in SkillManager. Registering, looking up and saving conditions should share one mapping, so a timing cannot be handled differently by one path.

SetSkillCondition and GetSkillConditionSaveParam each carry their own switch over the timing string. Each switch picks skillConditionStart, skillConditionAttack, skillConditionDefense or skillConditionRecover and leaves null for anything else. GetSkillCondition already does exactly that lookup and returns the stored list itself rather than a copy. So the other two switches are pure repetition. If someone renames a timing or adds one to GetSkillCondition and forgets the others, ConditionSkillExecute would replay a list that SetSkillCondition never fills, or saving would miss it.

I will have both methods call GetSkillCondition. This works because GetSkillCondition returns the live list: SetSkillCondition needs to replace and append entries in the manager's own list, and it still does. The alternative the code hints at is a new helper. That would only duplicate GetSkillCondition, which is public and already used by ConditionSkillExecute. SetSkillConditionSaveParam keeps its own switch, because it assigns new lists to the fields, and a lookup that returns a list cannot express that.

The edge cases behave as before. SetSkillCondition with "once", which SkillActionExecute never passes but a caller could, gets null and still changes nothing. A null action is still ignored by the existing null check. GetSkillConditionSaveParam with an unknown type still reaches the foreach with a null list and throws, as it does today. I am not adding a guard for that, because this is purely a refactor. The save path is probably called only with the GameCommonConf constants, which are the same strings that ConditionSkillExecute already resolves through GetSkillCondition.

For example, SetSkillCondition(action, "attack") with action_name "attack_param_up" and leader_flag false first scans skillConditionAttack for a same-named non-leader entry. If it finds one, it replaces it; otherwise it appends. That is the same before and after. GetSkillConditionSaveParam("start") returns a new list holding every skillConditionStart entry whose leader_flag is missing or false, again unchanged. A test should pin both cases, plus "once" leaving all four lists untouched.

@@ -420,21 +420,7 @@
 		/// replaced, it is appended, so a leader action is always appended.
 		/// </summary>
 		public void SetSkillCondition(Dictionary<string, object> action, string callTiming) {
-			List<Dictionary<string, object>> targetSkillCondition = null;
-			switch(callTiming) {
-				case "start" :
-					targetSkillCondition = skillConditionStart;
-					break;
-				case "attack" :
-					targetSkillCondition = skillConditionAttack;
-					break;
-				case "defense" :
-					targetSkillCondition = skillConditionDefense;
-					break;
-				case "recover" :
-					targetSkillCondition = skillConditionRecover;
-					break;
-			}
+			var targetSkillCondition = GetSkillCondition(callTiming);
 			if((targetSkillCondition != null) && (action != null)) {
 				var getActionName = (string)action["action_name"];
 				var countFlg = false;	//上書き済みフラグ
@@ -553,21 +539,7 @@
 			// Entries with no leader_flag key are kept. The list returned is new, but it holds the
 			// same dictionaries.
 			var returnList = new List<object>();
-			List<Dictionary<string, object>> targetSkillList = null;
-			switch(type) {
-				case "start" :
-					targetSkillList = skillConditionStart;
-					break;
-				case "attack" :
-					targetSkillList = skillConditionAttack;
-					break;
-				case "defense" :
-					targetSkillList = skillConditionDefense;
-					break;
-				case "recover" :
-					targetSkillList = skillConditionRecover;
-					break;
-			}
+			var targetSkillList = GetSkillCondition(type);
 			foreach(var item in targetSkillList) {
 				if(item.ContainsKey("leader_flag") && (bool)item["leader_flag"]) {
 					continue;
